When one of the menu-screen tests fails, the failure usually says nothing useful. A setup insert that the database rejects is ignored and shows up later as a wrong row count. Checks on backups and launched programs report only "expected True, got False", without the path or what was on disk. A misspelled form field or handler gives a bare null reference or a reflection wrapper exception. Each failure should say what went wrong: the SQL that failed, the file or folder that was expected and what was found there, and the form member or exception involved.

The tests drive real features against a reset database and the real disk, so most failures come from the environment or the setup rather than from the assertion being checked. Today the messages do not reflect that. The Exec helper passes the result of global.m_objDB.SQL_Execute back to callers that never look at it. Its own summary admits that a failed insert only shows up as a later assertion failing. In the slip-search test, if the first TRAN_POS_TTL insert fails because of a date literal or a column name, the first thing to fail is Assert.Equal(2, ...) with "Expected 2, Actual 1". Nothing points back to the statement that caused it.

I want Exec to assert the result itself, with the failing SQL as the message. The same bad insert then fails with "SQL_Execute failed: INSERT INTO TRAN_POS_TTL (...) values (...)" at the line that caused it. Exec still returns the bool, so nothing that calls it changes shape. I thought about checking the return value at every call site instead. That would repeat the same message construction nine times for no gain, so the helper is the place for it. The summary comment has to change, because it currently describes the gap that this closes.

The disk-based tests have the same problem in another form. In the backup test, Assert.True(File.Exists(sCopy)) and the unpack checks either fail with a bare boolean or throw FileNotFoundException from File.ReadAllBytes. Neither shows what the backup code actually wrote. In the exit-backup test, Assert.False(Directory.Exists(dir)) fails on Monday without saying what was created. If the Sunday run creates no folder, Directory.GetFiles throws DirectoryNotFoundException before the Single or Empty checks ever run. I add a small ListFiles helper that returns the folder path plus its files, searched recursively, or "(no such folder)" when the folder is absent. Failure messages can then show what was on disk. The helper checks existence first, so building a message for a missing folder cannot throw. That matters because xUnit evaluates the message argument eagerly even when the assertion passes. For the same reason I guard the path from Set_バックアップ_DB単体 with an explicit non-empty check before Path.GetDirectoryName sees it.

For the full backup I keep the zip path in a local, so I can first assert that the zip exists and name its path, and only then unpack it. Before each Assert.Equal that reads an unpacked file, I assert that the file exists, with a message naming the expected top-level mdb or USER_IMAGES/U_1.jpg and listing what Un_zip produced in tmp. This adds checks and loosens none. The byte and text comparisons stay as they are.

On the exit schedule, the Monday message becomes "the Monday run should write nothing, but <dir> holds ...". After the Sunday call I assert that the folder exists, naming dir, so the Single and Empty checks only run against a real folder. xUnit already prints the contents of a collection when Assert.Single or Assert.Empty fails, so those two lines need no message.

The labour-management test has two silent points. The chmod process is started and waited on, but its exit code is never read. A failed chmod then shows up only as the marker file never appearing, five seconds later. I wrap the process in a using block, wait for it, and assert ExitCode == 0 with the script path and the code in the message. The final Assert.True(File.Exists(sh + ".ran")) gets a message saying that the program set in m_s勤怠管理APP, with its path, was not started within the 50 × 100 ms poll, and which marker is missing.

The SYSコード編集 test reaches private members by reflection. Its own comment warns that the strings must match the form's fields. When they do not, GetField returns null and the cast-and-GetValue chain throws a NullReferenceException that names nothing. A null from GetMethod fails the same way. I split both lookups and throw InvalidOperationException naming the missing field or handler. In the click lambda the method lookup now happens before the Timer is created. A missing handler therefore cannot leave a started timer undisposed.

The other weakness in click is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The test output then leads with the reflection frame. I catch TargetInvocationException, but only when InnerException is not null, and rethrow the inner exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo. That keeps the handler's original stack trace. I write the name out in full, as the file already does for System.Diagnostics.Process and System.Windows.Forms.Timer, so no new using directive is needed. The finally block that disposes the timer stays, so the modal-closing timer is cleaned up on every path.

For edge cases: when the field names are right, the txt and click lambdas behave exactly as before. A handler that does not throw returns normally. A handler that throws still fails the test, now with its own exception type. Every message is built only from values the test already has: the SQL, the paths and the exit code.

These changes do not alter what a passing run does. Every existing assertion keeps its expected value. The new assertions only check preconditions that the old lines already depended on implicitly: an insert succeeding, a file existing before it is read, a folder existing before it is listed, chmod succeeding. A test that passes today passes afterwards, and a test that fails now fails at the line that explains why.

@@ -21,12 +21,26 @@
 public class MenuScreensTests
 {
     /// <summary>
-    /// SQL_Execute's result is not checked by the callers, so a failed insert shows up only as a
-    /// later assertion failing.
+    /// The tests do not check what Exec returns, so Exec asserts SQL_Execute's result itself and
+    /// names the statement that failed, instead of letting a failed insert show up only as a
+    /// later assertion failing on a row count.
     /// </summary>
     private static bool Exec(string sql)
     {
-        return global.m_objDB.SQL_Execute(sql);
+        bool ok = global.m_objDB.SQL_Execute(sql);
+        Assert.True(ok, "SQL_Execute failed: " + sql);
+        return ok;
+    }
+
+    /// <summary>
+    /// Describes a folder's files for failure messages, so an assertion about the disk says what
+    /// was actually there. A missing folder is reported instead of throwing.
+    /// </summary>
+    private static string ListFiles(string dir)
+    {
+        if (!Directory.Exists(dir)) return dir + " (no such folder)";
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        return dir + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
     }
 
     [Fact]
@@ -83,12 +97,17 @@
         Directory.CreateDirectory(img);
         File.WriteAllText(img + "U_1.jpg", "jpg");
         string sCopy = global.Set_バックアップ_DB単体();
-        Assert.True(File.Exists(sCopy));
+        Assert.False(string.IsNullOrEmpty(sCopy), "Set_バックアップ_DB単体 returned no path");
+        Assert.True(File.Exists(sCopy), "DB-only backup was not written to " + sCopy + "; " + ListFiles(Path.GetDirectoryName(sCopy)));
         Assert.Equal(File.ReadAllBytes(db), File.ReadAllBytes(sCopy));
         // the restore tool unpacks with global.Un_zip and takes the top-level *.mdb and USER_IMAGES\
         string tmp = Path.Combine(Path.GetTempPath(), "wt11_" + Guid.NewGuid().ToString("N")) + "/";
-        global.Un_zip(global.Set_バックアップ_完全(), tmp);
+        string sZip = global.Set_バックアップ_完全();
+        Assert.True(File.Exists(sZip), "full backup zip was not written to " + sZip);
+        global.Un_zip(sZip, tmp);
+        Assert.True(File.Exists(tmp + Path.GetFileName(db)), "the zip has no top-level " + Path.GetFileName(db) + "; " + ListFiles(tmp));
         Assert.Equal(File.ReadAllBytes(db), File.ReadAllBytes(tmp + Path.GetFileName(db)));
+        Assert.True(File.Exists(tmp + "USER_IMAGES/U_1.jpg"), "the zip has no USER_IMAGES/U_1.jpg; " + ListFiles(tmp));
         Assert.Equal("jpg", File.ReadAllText(tmp + "USER_IMAGES/U_1.jpg"));
     }
 
@@ -103,8 +122,9 @@
         global.m_iバックアップ_完全版 = 1;     // 毎週日曜日
         global.m_iバックアップ_DB単体 = 9;     // しない
         global.Set_バックアップ_終了時_proc(new DateTime(2024, 3, 4));   // 月曜
-        Assert.False(Directory.Exists(dir));
+        Assert.False(Directory.Exists(dir), "the Monday run should write nothing, but " + ListFiles(dir));
         global.Set_バックアップ_終了時_proc(new DateTime(2024, 3, 3));   // 日曜
+        Assert.True(Directory.Exists(dir), "the Sunday run created no backup folder at " + dir);
         // The Sunday run writes only the full zip, since the DB-only backup is switched off.
         Assert.Single(Directory.GetFiles(dir, "*.zip"));
         Assert.Empty(Directory.GetFiles(dir, "*.mdb"));
@@ -134,14 +154,18 @@
         // The script creates its own path plus ".ran", which is how the test sees that it was
         // started; chmod makes it runnable.
         File.WriteAllText(sh, "#!/bin/sh\ntouch \"$0.ran\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + sh).WaitForExit();
+        using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + sh))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x " + sh + " exited with " + chmod.ExitCode);
+        }
         global.m_i勤怠管理FLG = 1;
         global.m_s勤怠管理APP = sh;
         global.Show_レイバー管理(null, "");
         // Show_レイバー管理 does not wait for the program, so the marker is polled for up to 50 × 100
         // ms.
         for (int i = 0; i < 50 && !File.Exists(sh + ".ran"); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(sh + ".ran"));
+        Assert.True(File.Exists(sh + ".ran"), "m_s勤怠管理APP " + sh + " was not started within 50 × 100 ms (no " + sh + ".ran)");
     }
 
     [Fact]
@@ -151,14 +175,27 @@
         var f = new frmSYSコード編集();
         // The form's private text boxes are reached by field name, so these strings must match the
         // form's fields.
-        Func<string, TextBox> txt = n => (TextBox)typeof(frmSYSコード編集).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        Func<string, TextBox> txt = n =>
+        {
+            FieldInfo fi = typeof(frmSYSコード編集).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi == null) throw new InvalidOperationException("frmSYSコード編集 has no field " + n);
+            return (TextBox)fi.GetValue(f);
+        };
         Action<string> click = n =>
         {
+            MethodInfo mi = typeof(frmSYSコード編集).GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mi == null) throw new InvalidOperationException("frmSYSコード編集 has no handler " + n);
             // 開いたメッセージ画面（保存しました・削除しますか？）を「はい」で閉じながら押す
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) => { foreach (Form d in Application.OpenForms.Cast<Form>().ToArray()) if (d.Modal) d.DialogResult = DialogResult.Yes; };
             t.Start();
-            try { typeof(frmSYSコード編集).GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, null }); } finally { t.Dispose(); }
+            try { mi.Invoke(f, new object[] { null, null }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception, with its stack, is reported instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally { t.Dispose(); }
         };
         string[,] buf = new string[10, 3];
         string sql = "SELECT ITEM_VALUE,SHOP_ID,TERM_ID FROM MST_SYSTEM Where SECTION_NAME='TEST' and ITEM_NAME='CODE1'";
